Every time a dialog derived from the base dialog is closed without OK (Cancel, Esc or the close box), it asks whether to save changes. It asks even when the user opened the dialog, looked at it and changed nothing. For view-and-close use this is an annoying, pointless question. The only way out today is to switch the prompt off completely, which also loses it when there really are unsaved edits. Derived dialogs should be able to opt in to asking only when the user has actually edited something. Existing dialogs should keep their current behaviour unless they opt in.

Today the closing handler, BaseDialog_FormClosing, makes its decision from two facts only. One is whether DialogResult is OK. The other is whether _disableSavingMessageOnCancel is set. If the result is not OK and the flag is false, UITools.ShowQuestionMessage always shows the Yes/No/Cancel save question. Nothing in the form knows whether anything was edited, so a dialog that was opened and immediately dismissed with Esc gets the same "save changes?" question as one with half a form filled in. The only other setting is the all-or-nothing disable flag that the bool constructor stores.

What I want is a third state between "always ask" and "never ask": ask only when something changed. That needs two pieces. The first is a notion of "modified" that the form carries. The second is a cheap way for derived dialogs to feed it without writing a handler per field. Derived forms such as AddConstructionDialog and DownloadUpdateDialog build their own controls in their own InitializeComponent, so the base class cannot know their fields in advance. A recursive helper that walks a parent control and hooks the usual editing events fits that shape. It takes a Control, like the existing DisableAllControls signature already suggests for this class.

I keep the option opt-in through a protected PromptOnlyWhenModified property that defaults to false. Callers construct the dialog with new BaseDialog() and new BaseDialog(true), and both must behave exactly as now. With the new field false, the extra term in the closing condition is always true, so the prompt appears under precisely the same circumstances as before. I do not add a constructor overload for it. The existing bool overload already means "disable the prompt", and a second bool parameter next to it would be easy to mix up at call sites. A property set in the derived constructor reads more clearly.

IsModified is a protected read/write property over a private _isModified field. Derived forms can set it themselves, for example after a grid edit that raises no standard event. They can also clear it after programmatically loading data into controls that are already tracked, because loading values into a tracked TextBox fires TextChanged just like typing does. That ordering issue is the main trap. I document that TrackChanges should be called after initial values are loaded, or that IsModified should be reset to false afterwards.

TrackChanges hooks TextChanged on TextBoxBase and ComboBox. TextChanged on a ComboBox also fires when a drop-down-list selection changes. It hooks CheckedChanged on CheckBox and RadioButton, and ValueChanged on NumericUpDown and DateTimePicker. Everything else is recursed into, so panels, group boxes and tab pages are walked. I deliberately recurse only into controls that were not hooked themselves. NumericUpDown contains an internal edit box, and walking into it would attach a second handler for the same change. That is harmless but untidy. Buttons and labels are neither hooked nor special-cased. They simply fall through to recursion and have no editable children. This matters because SetupLanguage rewrites cancelSimpleButton.Text at construction, and a derived form is likely to call TrackChanges(this), which also walks the bottom strip with the OK and Cancel buttons. Neither button raises any event I listen to, so they never mark the dialog modified.

All hooked events go to one private handler, TrackedControl_Changed, which only sets _isModified to true. It never clears the flag. Once the user has typed something, typing it back out still counts as modified. That is the conservative choice for a save prompt: asking once too often is better than silently discarding work.

In the closing handler I compute a local nothingToSave as _promptOnlyWhenModified && !_isModified. I add it as a third negated term to the existing condition. Everything inside the block stays as it is. Cancel still sets e.Cancel and keeps the dialog open with the modified flag untouched, so a later close asks again. Yes still turns DialogResult into OK. No still lets the close proceed with the original result. The OK path is untouched because the first term of the condition already excludes it.

Two concrete cases. Take a derived dialog that sets PromptOnlyWhenModified to true and calls TrackChanges(this) after loading. The user opens it and presses Esc without touching anything. The DialogResult is Cancel, _disableSavingMessageOnCancel is false and _isModified is false, so nothingToSave is true. The form closes with Cancel and no question, where the old lines would have shown the prompt. If the user instead types one character into a tracked TextBox and then presses Esc, _isModified is true and nothingToSave is false. The prompt appears exactly as it does today, and answering Yes hands OK back to the caller of ShowDialog.

Besides the code, the header comment needs one more sentence. It currently says only that the bool constructor switches the prompt off. Without mentioning the new middle option it would be incomplete as a description of when the prompt appears. The comment inside the closing handler about the prompt appearing for Cancel, Esc and the close box stays true, with the new qualification spelled out in a short comment right above the condition.

A test should pin down four things. A default-constructed dialog still reports the prompt as needed on a non-OK close. With PromptOnlyWhenModified set and no tracked change, no prompt is needed. Changing the Text of a TextBox inside a panel passed to TrackChanges flips IsModified to true. Changing a button's text does not. The existing tests that construct BaseDialog() and BaseDialog(true) should keep passing unchanged, because both leave the new option off.

@@ -3,7 +3,8 @@
  * buttons docked right. Enter triggers OK and Esc triggers Cancel. When the dialog closes with any
  * result other than OK, a Yes/No/Cancel save prompt appears: Cancel keeps the dialog open, Yes
  * turns the result into OK, and No closes it unchanged. The bool constructor switches this prompt
- * off. Derived forms adjust the buttons through the protected members.
+ * off. Derived forms can also limit the prompt to dialogs whose tracked controls were changed.
+ * Derived forms adjust the buttons through the protected members.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		#endregion
 		
 		private bool _disableSavingMessageOnCancel;
+		private bool _promptOnlyWhenModified;
+		private bool _isModified;
 
 		#region constructors
 
@@ -95,6 +98,27 @@
 			set	{ _disableSavingMessageOnCancel = value; }
 		}
 
+		/// <summary>
+		/// When true, the save prompt on a non-OK close appears only if IsModified is true.
+		/// Defaults to false, so the prompt keeps appearing on every non-OK close.
+		/// </summary>
+		protected bool PromptOnlyWhenModified
+		{
+			get	{ return _promptOnlyWhenModified; }
+			set	{ _promptOnlyWhenModified = value; }
+		}
+
+		/// <summary>
+		/// Whether the user has changed anything since the dialog was shown. Set by the
+		/// controls passed to TrackChanges, or directly by derived forms; set it back to false
+		/// after loading data into controls that are already tracked.
+		/// </summary>
+		protected bool IsModified
+		{
+			get	{ return _isModified; }
+			set	{ _isModified = value; }
+		}
+
         protected void DisableAllControls(Control parent, bool disableButtons, bool disablegridViews)
         {
         }
@@ -123,6 +147,34 @@
 			}
 		}
      
+		/// <summary>
+		/// Hooks the editing controls under parent, recursively, so that any change to them sets
+		/// IsModified. Buttons and labels are ignored. Call it after loading initial values.
+		/// </summary>
+		protected void TrackChanges(Control parent)
+		{
+			foreach (Control child in parent.Controls) {
+				if (child is TextBoxBase || child is ComboBox) {
+					child.TextChanged += new EventHandler(TrackedControl_Changed);
+				} else if (child is CheckBox) {
+					((CheckBox)child).CheckedChanged += new EventHandler(TrackedControl_Changed);
+				} else if (child is RadioButton) {
+					((RadioButton)child).CheckedChanged += new EventHandler(TrackedControl_Changed);
+				} else if (child is NumericUpDown) {
+					((NumericUpDown)child).ValueChanged += new EventHandler(TrackedControl_Changed);
+				} else if (child is DateTimePicker) {
+					((DateTimePicker)child).ValueChanged += new EventHandler(TrackedControl_Changed);
+				} else {
+					TrackChanges(child);
+				}
+			}
+		}
+
+		private void TrackedControl_Changed(object sender, EventArgs e)
+		{
+			_isModified = true;
+		}
+
 		protected Control.ControlCollection ControlsFromBottomPanel
 		{
 			get	{ return this.bottomPanel.Controls;	}
@@ -138,7 +190,9 @@
 		private void BaseDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// DialogResult.OK is treated in a separated way, do not want to be tested here
-			if (this.DialogResult != System.Windows.Forms.DialogResult.OK && !_disableSavingMessageOnCancel) {
+			// With PromptOnlyWhenModified set, an untouched dialog closes without asking.
+			bool nothingToSave = _promptOnlyWhenModified && !_isModified;
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK && !_disableSavingMessageOnCancel && !nothingToSave) {
 				// This prompt also appears for the Cancel button, Esc and the window's close box,
 				// because each of these leaves DialogResult other than OK.
 				DialogResult dr = UITools.ShowQuestionMessage (Resources.qst_SaveMessage, MessageBoxButtons.YesNoCancel);
